The exception formatter only follows the single InnerException link. When the logged exception is an AggregateException, which is common with tasks and parallel work, only its first inner exception appears in the log. Every other failure it carries is silently dropped, and its InnerExceptions property shows up as a bare collection type name. The log should show every inner exception of an aggregate, nested ones included, each numbered and marked with where it came from. A chain that refers back to an exception already printed must not make formatting loop forever.

Today `Format` walks a straight line. The loop starts at the exception passed in and steps to `ex.InnerException` until it reaches null. For each exception it prints a numbered "Exception Information" header, the type name, every public property except a few skipped ones, and the stack trace. That suits ordinary wrapped exceptions, where each exception has at most one cause.

An `AggregateException` does not fit that shape. Its `InnerException` is only the first entry of `InnerExceptions`, so the loop prints that one and follows its chain, and every other entry is lost. The property loop makes it worse. `InnerExceptions` is not in the skip list, so it is written with the default `ToString` of the collection. That yields a generic ReadOnlyCollection type name and no useful content. The logger builds a `new ExceptionFormatter()` and passes whatever it is given to `FormatExceptionNoThrow`, so any aggregate that reaches the log today loses most of its information.

Take an aggregate holding an `InvalidOperationException` with message "a" and an `ArgumentException` with message "b". The current lines print "1) Exception Information" for the aggregate, with an `InnerExceptions` line naming the collection type. They print "2) Exception Information" for the `InvalidOperationException`, and then stop. The `ArgumentException` never appears.

With the new lines the same input prints level 1 for the aggregate, without the `InnerExceptions` line. Level 2 carries the header "2) Exception Information (inner exception 1 of 2 of level 1)" and level 3 carries "3) Exception Information (inner exception 2 of 2 of level 1)". If the first inner exception had its own cause, that cause would become level 3 and the `ArgumentException` would become level 4. That is depth-first order, the natural reading for a tree.

I am turning the loop into a worklist driven by a `Stack<KeyValuePair<Exception, string>>`. The value is a short origin note. It is empty for an exception reached through a plain `InnerException` link and describes the position for an aggregate child. A stack gives depth-first order. Pushing the aggregate's children in reverse pops them in their original order. For a plain chain the stack never holds more than one entry, so the order and numbering match the current output exactly. The header format gains a placeholder for the origin note, and that note is empty in the plain case, so existing logs of ordinary exceptions read character for character the same.

A queue is the other obvious option, but breadth-first output separates each cause from its own inner exceptions, which is harder to read. Recursion is another option. It could run very deep on long chains, and it would have to pass the builder and the counter around anyway. An explicit stack keeps the counter as one local that keeps counting up. I am putting the rule for what to push next in a small private static helper, `PushInnerExceptions`, so the main loop stays about the printing.

The origin note names the parent by its printed number, which is the counter's value when the children are pushed. The helper therefore gets the number before `exceptionLevel++` runs. I format the note with the same `formatProvider` the header already uses for the level number. `string.Format` accepts a null provider, so a caller passing null is no worse off than today. `FormatExceptionNoThrow` passes the invariant culture anyway.

A graph can contain cycles, while the old straight walk simply assumed there were none. Once aggregates are involved, the same exception instance can appear under two parents, or an inner chain can point back to an ancestor. A `HashSet<Exception>` of exceptions already printed guards this. An exception already seen is skipped before a number is assigned, so the numbering stays continuous. Exceptions normally use reference equality, so the set behaves like an identity set. A custom exception type that overrides `Equals` would probably still be fine, but that is the one assumption the set makes.

The property skip list needs one more rule. `InnerExceptions` should be skipped only when the exception really is an `AggregateException`, because that is the case where the children are printed as their own levels. Skipping any property that merely has that name on some unrelated type would hide data that is printed nowhere else. I update the comment above the condition to say so. The existing remark about getters that throw still holds and stays.

Edge cases follow. An aggregate with no inner exceptions has a count of zero, so nothing is pushed, and its `InnerException` is null, so the output matches today's except that the `InnerExceptions` line is no longer printed. The `AggregateException` constructors reject null entries, so the helper does not need to handle null children. A non-aggregate with a null `InnerException` pushes nothing and the loop ends as before. The trailing newline and the returned string are built exactly as now. `FormatExceptionNoThrow` and its fallback text do not change.

The file needs `System.Collections.Generic` for the stack, the set and the pair, so that import is one of the changes. The class summary now describes only a flat chain, so I widen it to mention aggregates. The loop comment that says it walks "the InnerException chain" becomes false, so I rewrite it.

Tests should pin down several things. A plain three-level chain must produce exactly the same text as today. An aggregate with two children must produce three levels, with the "inner exception 1 of 2 of level 1" and "2 of 2" headers in the original order. An aggregate whose first child has its own inner exception must show depth-first numbering. There must be no `InnerExceptions:` line for an aggregate. An exception instance placed twice inside an aggregate must be printed once, with the numbering staying consecutive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Reflection;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Custom formatter that formats a exception for display in the log.
+    /// Every inner exception of an <see cref="AggregateException"/> is included, not only the first.
     /// </summary>
     public sealed class ExceptionFormatter : ICustomFormatter
     {
@@ -40,16 +42,33 @@
             StringBuilder result = new StringBuilder();
             int exceptionLevel = 1;
 
+            // Exceptions still to print, each paired with a note on where it came from. The note is
+            // empty for an exception reached through a plain InnerException link.
+            Stack<KeyValuePair<Exception, string>> pending = new Stack<KeyValuePair<Exception, string>>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            pending.Push(new KeyValuePair<Exception, string>(exception, string.Empty));
+
             result.AppendFormat("Exception...");
 
-            // Walks the InnerException chain, numbering each level from 1 so nested causes can be
-            // told apart.
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            // Walks the exception tree depth first, numbering each level from 1 so nested causes can
+            // be told apart. A plain InnerException chain comes out in the same order as a list.
+            while (pending.Count > 0)
             {
+                KeyValuePair<Exception, string> entry = pending.Pop();
+                Exception ex = entry.Key;
+
+                // An exception already printed is not printed again, so a chain that refers back to
+                // an earlier exception cannot loop forever.
+                if (!visited.Add(ex))
+                {
+                    continue;
+                }
+
                 result.AppendFormat(
-                    "{0}{0}{1}) Exception Information{0}{2}",
+                    "{0}{0}{1}) Exception Information{2}{0}{3}",
                     Environment.NewLine,
                     exceptionLevel.ToString(formatProvider),
+                    entry.Value,
                     TextSeparator);
 
                 result.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, ex.GetType().FullName);
@@ -58,9 +77,11 @@
                 {
                     string propertyName = propertyInfo.Name;
 
-                    // These properties are skipped: the inner exception is printed as its own
-                    // level, and the stack trace has its own section.
+                    // These properties are skipped: the inner exception (and every inner exception
+                    // of an aggregate) is printed as its own level, and the stack trace has its own
+                    // section.
                     if (propertyName != nameof(Exception.InnerException) &&
+                        !(ex is AggregateException && propertyName == nameof(AggregateException.InnerExceptions)) &&
                         propertyName != nameof(Exception.StackTrace) &&
                         propertyName != nameof(Exception.TargetSite) &&
                         propertyName != "DataDictionaryMessage" && // this is used internaly in VS. Odd things happens on failure.
@@ -85,12 +106,53 @@
                     result.AppendFormat("{0}{1}", Environment.NewLine, ex.StackTrace);
                 }
 
+                PushInnerExceptions(pending, ex, exceptionLevel, formatProvider);
                 exceptionLevel++;
             }
 
             result.AppendFormat(CultureInfo.CurrentCulture, "{0}", Environment.NewLine);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the exceptions nested in <paramref name="ex"/> onto the pending stack so that they
+        /// are printed next, in their original order.
+        /// </summary>
+        /// <param name="pending">The stack of exceptions still to print.</param>
+        /// <param name="ex">The exception that was just printed.</param>
+        /// <param name="exceptionLevel">The level number printed for <paramref name="ex"/>.</param>
+        /// <param name="formatProvider">An <see cref="IFormatProvider"/> that supplies information about the format.</param>
+        private static void PushInnerExceptions(
+            Stack<KeyValuePair<Exception, string>> pending,
+            Exception ex,
+            int exceptionLevel,
+            IFormatProvider formatProvider)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                if (ex.InnerException != null)
+                {
+                    pending.Push(new KeyValuePair<Exception, string>(ex.InnerException, string.Empty));
+                }
+
+                return;
+            }
+
+            // InnerException of an aggregate is only the first entry of InnerExceptions, so the whole
+            // collection is used instead. Pushing in reverse pops them in their original order.
+            int count = aggregate.InnerExceptions.Count;
+            for (int index = count - 1; index >= 0; index--)
+            {
+                string origin = string.Format(
+                    formatProvider,
+                    " (inner exception {0} of {1} of level {2})",
+                    index + 1,
+                    count,
+                    exceptionLevel);
+                pending.Push(new KeyValuePair<Exception, string>(aggregate.InnerExceptions[index], origin));
+            }
         }
 
         public string FormatExceptionNoThrow(Exception exception)
